When showing a value, Convert works out which mask applies (focused or unfocused) twice, and checks twice whether that mask asks for hexadecimal. Settle each question once, so that the hex and decimal paths cannot drift apart in later work. Displayed results must stay exactly as they are.

Convert picks between _format and _editMask depending on whether the view model has keyboard focus. It stores that choice in format and tests it with CheckFormat, but the decimal path then ignores the variable and repeats the whole conditional in the call to FormatWithoutWidth. Both expressions give the same answer today, yet anyone changing the focus rule has to find and change both. The focusCondition constant adds to the noise: it is a name for true, declared far from its two uses.

The hex branch has a similar repetition. CheckFormat is true only when the mask contains an x of either case, and formatChar is then computed from the same two Contains calls. Inside that branch it can therefore never be a space, so the inner test always passes. formatChar is not handed to Format either, which receives the full mask. The inner test can go and the return can sit directly under CheckFormat. I prefer that to keeping formatChar and dropping CheckFormat, because the named check states the intent and the character itself is never used.

Take _format "3.2", _editMask "X4" and formatted text "255". Without focus, the present lines choose "X4", compute 'X', find it is not a space and call Format with "255" and "X4"; the new lines make the same call straight after CheckFormat. With focus, both choose "3.2", find no x and call FormatWithoutWidth with "255" and "3.2". A mask with both cases, such as "xX", still goes to Format whole.

The focus comparison has to stay a comparison with true, because a missing view model yields null there and must keep falling to _editMask. A null mask still reaches CheckFormat first and still ends in the catch. With the choice made in one statement, format can be declared where it is assigned. A test should pin the focused, unfocused and missing view model cases, each with a hex and a decimal mask.

@@ -65,11 +65,6 @@
             object returnToTarget = null;
             string formattedValue = default;
             string editableText = default;
-            bool? isWithinFocus = null;
-            // Compared with the nullable focus flag, so only a non-null view model that has
-            // keyboard focus counts as focused.
-            const bool focusCondition = true;
-            string format = default;
             try
             {
                 // Fewer than seven bound values leaves every cached field as it was and returns
@@ -123,26 +118,21 @@
                 _viewModel = values[6] as ArithmeticParameterViewModel;
                 editableText = string.Empty;
 
-                isWithinFocus = _viewModel?.IsKeyboardFocusWithin;
                 // Focused editing uses _format; unfocused display, including a missing view model,
                 // uses _editMask. A null mask makes CheckFormat throw, which the catch logs and
                 // turns into a null result.
-                format = isWithinFocus == focusCondition ? _format : _editMask;
+                string format = _viewModel?.IsKeyboardFocusWithin == true ? _format : _editMask;
 
                 if (CheckFormat(format))
                 {
-                    char formatChar = format.Contains("x") ? 'x' : format.Contains("X") ? 'X' : ' ';
-                    if (!formatChar.Equals(' '))
-                    {
-                        // Hex text is returned as Format built it, without conversion to
-                        // targetType.
-                        return Format(formattedValue, format, _bindableType);
-                    }
+                    // Hex text is returned as Format built it, without conversion to
+                    // targetType.
+                    return Format(formattedValue, format, _bindableType);
                 }
 
                 // Decimal path: the same mask choice trims the integer digits, then the text is
                 // converted to the target type.
-                editableText = FormatWithoutWidth(formattedValue, isWithinFocus == focusCondition ? _format : _editMask);
+                editableText = FormatWithoutWidth(formattedValue, format);
                 returnToTarget = CommonConverter.ConvertToTargetType(editableText, targetType);
             }
             catch (Exception ex)
